The previous and next plane buttons on the main menu each carry a full copy of the same selection code: click lockout, single-plane check, sound, wrap-around, dot marker and plane display. The two copies differ only in direction. The step that puts the marker on a dot is written out yet again when the plane list is rebuilt. Any adjustment has to be repeated in every copy, and a missed one leaves the buttons behaving differently. Each of these rules should be stated once, with both buttons and the list rebuild behaving exactly as they do today.

OnClicklastBtn and OnClicknextBtn are the same handler written twice. Both ignore the click while clickflag is set, both do nothing when Planelist.Count is 1, and otherwise both set clickflag, play AudioType.UI_BTN1, compute a wrapped CurIndex, read CurPlane from Planelist, move selectpoint under the matching dot and call showplane. The only real difference is a minus one against a plus one inside the index expression.

The marker move has a third copy in changePlane. When CurPlane equals Planelist[i], that method parents selectpoint to points[i].transform, zeroes its local position and sets CurIndex to i. So there are two things to state once: how the selection moves by a step, and how a dot becomes the selected one. CurIndex and the marker's parent describe the same fact and have to agree, because the next click starts from CurIndex. Three places currently keep them in step by hand.

I split this into two small private methods that match those two facts. selectdot takes an index, records it in CurIndex and puts the marker on that dot. stepplane takes a signed step and holds the lockout, the single-plane check, the sound and the wrap-around, then calls selectdot and showplane. The handlers become stepplane(-1) and stepplane(1), and the matching branch in changePlane becomes selectdot(i).

A single method that also covers changePlane would be tempting, but it is the wrong cut. The rebuild must not play a click sound or start the lockout, and it calls showplane once at its very end, whether or not a match is found. If selectdot called showplane itself, a rebuild with a match would show the plane twice. Having OnClicknextBtn call OnClicklastBtn with some marker argument is no better, since both have the GameObject signature that click listeners expect. The handlers therefore keep their names, parameters and public access, and other classes that drive this menu directly need no adjustment.

With three planes and CurIndex 0, the previous button today computes (0 - 1 + 3) % 3, which is 2, and takes Planelist[2] and points[2]. Under stepplane(-1) the expression is (0 + -1 + 3) % 3, again 2, so the same plane and dot are chosen. With CurIndex 2 the next button gives (2 + 1 + 3) % 3, which is 0, both before and after. Adding Planelist.Count before the remainder still matters, because C# would otherwise return -1 for a backward step from 0. I keep it in the shared expression, where it is harmless for the forward step.

The order of effects deserves care. The handlers set CurIndex, then CurPlane, then touch points; stepplane works from a local index, sets CurPlane, and selectdot sets CurIndex before it reaches points. If there are ever more planes than dots, points[index] still fails at the same moment, with CurPlane and CurIndex both already updated, as now. In changePlane the assignment to CurIndex moves ahead of the marker move, which nothing between those statements reads. When no plane matches, selectdot is not called, so CurIndex and the marker keep their earlier values. I leave the single-plane check as a comparison with 1 and do not widen it to an empty list, because that would alter behaviour rather than tidy it.

The comments on the two handlers stay accurate: they describe stepping back and forward with wrap-around, and the worked figures still hold. The new methods get short summaries of their own, so that the reason CurIndex and the marker move together is written down where it is enforced.

A test should pin the visible outcome rather than the helpers. With three planes, previous from the first lands on the last and next from the last lands on the first, with selectpoint parented to that dot at a zero offset. A second click while clickflag is set changes nothing, and with one plane neither button plays the sound or starts the lockout. After a rebuild whose start plane sits at index 1, the first next click should land on index 2.

@@ -254,9 +254,7 @@
                points[i].enabled = true;
                if (CurPlane == Planelist[i])
                {
-                   selectpoint.parent = points[i].transform;
-                   selectpoint.localPosition = Vector3.zero;
-                   CurIndex = i;
+                   selectdot(i);
                }
            }
            else
@@ -278,6 +276,16 @@
        }
 
        showplane();
+   }
+
+   /// <summary>
+   /// Makes the dot at index the selected one: CurIndex and the selector always move together.
+   /// </summary>
+   void selectdot(int index)
+   {
+       CurIndex = index;
+       selectpoint.parent = points[index].transform;
+       selectpoint.localPosition = Vector3.zero;
    }
 
     /// <summary>
@@ -530,38 +538,33 @@
    /// </summary>
    public void OnClicklastBtn(GameObject btn)
    {
+       stepplane(-1);
+   }
+
+   /// <summary>
+   /// Same as OnClicklastBtn, going forward: index 2 of 3 gives (2 + 1 + 3) % 3 = 0.
+   /// </summary>
+   public void OnClicknextBtn(GameObject btn)
+   {
+       stepplane(1);
+   }
+
+   /// <summary>
+   /// Shared by the prev/next buttons: moves the selection by step (-1 or 1) with wrap-around and
+   /// starts the click lockout. Adding the count keeps the index from going negative.
+   /// </summary>
+   void stepplane(int step)
+   {
        if (clickflag == false)
        {
            if (Planelist.Count != 1)
            {
                clickflag = true;
                MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
-               CurIndex = (CurIndex - 1 + Planelist.Count) % Planelist.Count;
-
-               CurPlane = Planelist[CurIndex];
-               selectpoint.parent = points[CurIndex].transform;
-               selectpoint.localPosition = Vector3.zero;
-               showplane();
-           }
-       }
-   }
-
-   /// <summary>
-   /// Same as OnClicklastBtn, going forward: index 2 of 3 gives (2 + 1 + 3) % 3 = 0.
-   /// </summary>
-   public void OnClicknextBtn(GameObject btn)
-   {
-       if (clickflag == false)
-       {
-           if (Planelist.Count != 1)
-           {
-               clickflag = true;
-               MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1);
-               CurIndex = (CurIndex + 1 + Planelist.Count) % Planelist.Count;
- 
-               CurPlane = Planelist[CurIndex];
-               selectpoint.parent = points[CurIndex].transform;
-               selectpoint.localPosition = Vector3.zero;
+               int index = (CurIndex + step + Planelist.Count) % Planelist.Count;
+
+               CurPlane = Planelist[index];
+               selectdot(index);
                showplane();
            }
        }
